Help sections come back without text whenever the exact entry for a page has none in the user's language, even if a broader entry or an English text exists. A restricted fleet page, a Manage Office page or a permit code then gives the user nothing to read. In that case, please return the help for the session's own function in the user's language, then the specific English help, then the general English help. A blank language preference should also reach the English texts. Sections holding only blanks count as missing. Where help already has text, or none exists anywhere, the result must stay as it is today.

The method getHelpContentByHelpModule settles on one page key and makes exactly one call to helpVo.getContent with the module name, that key and context.UserLanguagePref. Whatever that call gives is returned as it stands. Nothing in the method looks at whether the list contains anything readable, so a missing entry and a missing translation both end in a help panel with no text, or possibly in a null list.

The need comes from how specific the keys are. For AAC, AFL and AVE on restricted fleets, the key is the function code plus Constants.CMV_FLEET_TYPES.RESTRICTED. A Manage Office header turns the key into OPEN_BUSINESS_DAY. A permit application on APR uses context.PermitCd. Each of these narrower keys needs its own entry in each language, and each one that nobody has written or translated is a gap, although the session's plain function may well have usable help.

I therefore want the method to remember a second, broader key while it picks the specific one. A local generalFunction starts as null and is set only where a specific key replaces a function whose help still makes sense. In the restricted fleet branch and the Manage Office branch it takes context.IrpFunction. In the permit branch it takes the old value of pageFunction, which is APR there, before pageFunction becomes the permit code.

An obvious shortcut is to use context.IrpFunction as the broader key every time, without a separate variable. I reject that because of the vehicle error correction key, EODV. The plain EOD key is the mileage variant of the same error correction, so falling back to it would show mileage instructions to somebody correcting vehicles. Wrong help is worse than none, so EODV keeps generalFunction at null and only gains the English lookup.

The payment collection action is similar. It replaces the function key with the name of the action, and the function underneath says little about how to take a payment. I leave generalFunction null there too. If a later branch, such as the restricted fleet one, overwrites pageFunction, it sets its own broader key at the same moment, except for the two error correction branches, where generalFunction is still null, so the two variables cannot drift apart.

The order of the lookups is the main design decision. With a specific key, a general key and two languages there are four combinations. I try both keys in the user's language before either key in English. Somebody who has chosen another language is probably better served by a broader text they can read than by a precise one they cannot. The English pass then repeats the same order, with the specific key first.

A private helper, findHelpContent, carries this order. For the English pass it calls itself with the language "E", and because the language is then "E", the condition guarding that call is false and the recursion stops after one level. Writing the four lookups out in sequence would also work, but the rule that the specific key precedes the general key would then exist twice and could diverge.

I decide whether a result is usable with a second small helper, hasHelpText. Checking only for null or a zero Count would accept a list that holds a single blank string, which an empty element in the help XML could probably produce. The helper returns true as soon as one section is not blank. A list that mixes blank and filled sections therefore passes and is returned whole, without any section being dropped or replaced.

When no lookup finds text, the helper returns the result of its first lookup. If getContent gives null for an unknown key today, the caller still receives null, and if it gives an empty list, the caller still receives that empty list. I do not want to normalise this into an empty list, because a page may test for one of the two forms. The successful first lookup also returns at once, so help that already works costs no extra calls.

Take a trailer fleet session with application type IRP, function AVE and language S, where only a general AVE entry exists in that language. The present code asks for AVE plus the restricted suffix in S, and returns that result without text. With the change, the same first lookup has no text, the second asks for AVE in S, and its sections are returned. If AVE were missing in S as well, the suffixed key and then AVE would be tried in E.

Now take an O/O session on APR with the permit code "TRIP" and the language E, and assume there is no entry for that code. Today the result for "TRIP" is returned and APR is never consulted. Afterwards pageFunction is "TRIP" and generalFunction is APR, so the APR sections appear if they have text. As the language is already E, there is no further pass. If APR has nothing either, the caller gets the original result for "TRIP".

The language condition needs some care. A blank preference is not equal to "E", and I cannot tell from this method how getContent treats a blank language. I let a blank value go through the English pass too, and I test StringUtil.isBlank first, so that equalsIgnoreCase never receives a null here. A lower case "e" counts as English because the comparison ignores case. If getContent already reads a blank as English, the extra lookups merely find nothing again.

Two assumptions about HelpVo still have to be checked. The first is that getContent only reads, so that calling it up to four times on the same object is harmless, which is probably so for a lookup on deserialized data. The second is that English texts are stored under the code E. An exception from the first lookup still reaches the caller as it does now, because I add no error handling around it. The class summary and the method summary both need to describe the new order, since the old wording promises the result of a single lookup.

A test should pin down the order first: with all four combinations filled, the specific text in the user's language wins, and removing them one at a time gives the general text in that language, the specific English text and the general English text. It should also confirm that EODV without text never returns the EOD sections, that a list of blanks triggers the next lookup, that a blank language reaches the English texts, and that with no text anywhere the result is the same null or empty list that the first lookup gives.

@@ -2,7 +2,8 @@
  * Finds help for a web session. One method builds the help page path from the application type and
  * the internal flag, adding the user's language code before the .htm extension. The other loads
  * help sections from an XML file, choosing the lookup key from the session's function, action,
- * fleet flags and operation level.
+ * fleet flags and operation level. When the chosen entry has no text, a more general entry and the
+ * English texts are tried as well.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Unlike getHelpFile, this needs a non-null context. Returns what HelpVo.getContent gives
-        /// for the module, the chosen page key and the user's language.
+        /// for the module, the chosen page key and the user's language. If that has no text, the
+        /// more general key of the page, where there is one, and then the English texts are tried;
+        /// see findHelpContent for the order.
         /// </summary>
         public static List<string> getHelpContentByHelpModule(WebSessionContext context, string moduleName)
         {
@@ -91,6 +94,11 @@
 
             //Setting the function to PaymentCollection in order to be in parity with E
             string pageFunction = context.IrpFunction;
+            // The broader key to try when the entry under pageFunction has no text. It stays null
+            // when no other entry fits the page; EODV, for example, must not show the mileage help
+            // kept under EOD.
+            string generalFunction = null;
+
             // The payment collection action replaces the function key, and the action is then
             // cleared on the shared context, so a later call with the same context uses
             // IrpFunction.
@@ -110,6 +118,7 @@
                 if (StringUtil.equalsIgnoreCaseOr(context.IrpFunction, "AAC", "AFL", "AVE"))
                 {
                     pageFunction = context.IrpFunction + Constants.CMV_FLEET_TYPES.RESTRICTED;
+                    generalFunction = context.IrpFunction;
                 }
             }
 
@@ -120,6 +129,7 @@
                     // An update-business-day page whose header is Manage Office shows the
                     // open-business-day help.
                     pageFunction = "OPEN_BUSINESS_DAY";
+                    generalFunction = context.IrpFunction;
                 }
             }
 
@@ -135,25 +145,72 @@
                 pageFunction = "EODV";
             }
 
-            if (StringUtil.equalsIgnoreCaseOr(appType, "PRMT", "O/O"))
-            {
-                if (pageFunction == "APR")
-                {
-                    // Permit applications look up help by permit code instead of the function key.
-                    helpSectionList = helpVo.getContent(moduleName, context.PermitCd, context.UserLanguagePref);
-                }
-                else
-                {
-                    helpSectionList = helpVo.getContent(moduleName, pageFunction, context.UserLanguagePref);
-                }
-            }
-            else
-            {
-                helpSectionList = helpVo.getContent(moduleName, pageFunction, context.UserLanguagePref);
-            }
+            if (StringUtil.equalsIgnoreCaseOr(appType, "PRMT", "O/O") && pageFunction == "APR")
+            {
+                // Permit applications look up help by permit code instead of the function key,
+                // which is kept as the general entry for permits without their own help.
+                generalFunction = pageFunction;
+                pageFunction = context.PermitCd;
+            }
+
+            helpSectionList = findHelpContent(helpVo, moduleName, pageFunction, generalFunction, context.UserLanguagePref);
             return helpSectionList;
-
-
+        }
+
+        /// <summary>
+        /// Tries the page key and then the general key in the given language, and after that both
+        /// keys in the same order in English. The first result with text is returned. When none
+        /// has text, the result of the very first lookup is returned unchanged.
+        /// </summary>
+        private static List<string> findHelpContent(HelpVo helpVo, string moduleName, string pageFunction, string generalFunction, string language)
+        {
+            List<string> pageSections = helpVo.getContent(moduleName, pageFunction, language);
+            if (hasHelpText(pageSections))
+            {
+                return pageSections;
+            }
+
+            if (StringUtil.isNotEmpty(generalFunction))
+            {
+                List<string> generalSections = helpVo.getContent(moduleName, generalFunction, language);
+                if (hasHelpText(generalSections))
+                {
+                    return generalSections;
+                }
+            }
+
+            // The nested call passes E, so it never gets here a second time.
+            if (StringUtil.isBlank(language) || !StringUtil.equalsIgnoreCase(language, "E"))
+            {
+                List<string> englishSections = findHelpContent(helpVo, moduleName, pageFunction, generalFunction, "E");
+                if (hasHelpText(englishSections))
+                {
+                    return englishSections;
+                }
+            }
+
+            return pageSections;
+        }
+
+        /// <summary>
+        /// True when at least one section is not blank. A null or empty list has no text.
+        /// </summary>
+        private static bool hasHelpText(List<string> helpSections)
+        {
+            if (helpSections == null)
+            {
+                return false;
+            }
+
+            foreach (string section in helpSections)
+            {
+                if (!StringUtil.isBlank(section))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
